The "Dodaj opis analityczny" action checks only that the record's document is a payroll list. Every other condition lives in the static visibility and enable checks, which the toolbar consults but a caller that runs the action directly does not have to. Run directly, the action works with the configuration switched off and rebuilds a description that already exists. It fails with a bare cast error on a record that is not a payroll-list accounting record. For an unsupported feature type it commits nothing and says nothing. The action should refuse each of these cases itself, with a clear message, before anything is changed. The existing message for non-payroll records stays.

At present DodajOpisAnalityczny has a single guard: if listaPłac is null, meaning the record's document is not a ListaPlac, it throws a BusException. After that it creates a Log, opens a transaction with Session.Logout(true), reads Config, switches on c.TypCechy and commits. The other conditions for the action are the visibility rule (the record is a ListaPlacEwidencja, Config.Enabled holds and WorkerAktywny is on) and the enable rule (OpisAnalityczny.IsEmpty). Those rules live only in the two static methods. The platform uses them to grey out or hide the toolbar button. The action itself never consults them.

That is enough while the button is the only way in, but it is not. The example program and the tests build the worker with an object initializer and call DodajOpisAnalityczny directly. The example program asks both static checks first, but nothing in the worker obliges any caller to do so. A direct call on a record whose description is already filled runs PrzygotujOpis a second time. The comment on IsEnabled says this must not happen. A direct call with the configuration disabled or the worker switched off does the work anyway.

There are two more gaps in the body. The first concerns the cast to ListaPlacEwidencja. listaPłac comes from Dokument as ListaPlac, but the body then casts ewidencja itself to ListaPlacEwidencja. A DokEwidencji whose document is a ListaPlac but which is not a ListaPlacEwidencja passes the first guard and then fails with an InvalidCastException inside the open transaction. The user gets a raw error instead of the readable BusException the first guard gives. The second gap is a TypCechy other than Tekst or Projekt. The switch falls through, t.Commit() runs and the action ends silently. The comment above the transaction even records this as intended behaviour. The log has already been created by then, so the user probably sees an empty log and cannot tell why nothing happened.

I want the action to be self-sufficient. Every reason for refusal is checked first, before the Log is created and before Logout opens a transaction. Each refusal becomes a BusException with its own translated message. The first guard stays exactly as it is, so a non-payroll record still gets the same text and the same exception type. The test that expects a BusException for such a record keeps passing for the same reason it passes now.

One option would be to have the action call IsVisibleDodajOpisAnalityczny and IsEnabledDodajOpisAnalityczny and throw a generic message when either returns false. That reuses code, but it loses the reason: a user who runs the action and is told only that it is unavailable learns nothing. So I put a small static helper next to the static checks. It returns the translated reason for refusal, or null if there is none. It tests the same conditions in the same order as IsVisible: the record type, then Config.Enabled, then Config.Create(ewidencja).WorkerAktywny. After those it checks the empty description. I leave the two public static methods untouched. Their results feed the toolbar and the tests, and nothing here asks for them to change.

For the feature type, I also want to avoid the switch falling through inside the transaction. A second helper says whether a TypCechy is one of the two supported values. The action reads Config before opening the transaction and throws when the type is unsupported. With that guarantee the switch inside the transaction can stay as it is. The fall-through case can no longer be reached, so the comment above the transaction loses its sentence about committing without a change. The header comment gains a sentence saying the action repeats the static conditions and rejects an unsupported TypCechy up front. The IsEnabled and IsVisible comments each note that the action enforces the same rule.

Because the record type is now checked before the cast, the body can hold the record once in a typed local ewidencjaListy and pass that local to both OpisAnalitycznyListyPłac constructors. The cast can no longer fail. Config.Create(Session) moves out of the using block. It only reads configuration, so reading it before Logout should not matter, though I still want to confirm that Config does not depend on the logout session. listaPłac, the setter and the Session property stay as they are.

Two examples. Take a ListaPlacEwidencja with the configuration enabled and WorkerAktywny on. The first direct call behaves as today: IsEmpty is true, so no reason is returned, TypCechy is Tekst or Projekt, and the description is prepared and committed. After that IsEnabled returns false, as the tests already assert. A second direct call today runs PrzygotujOpis again on a filled description. With the new lines it throws a BusException saying the record already has an analytic description that the action does not replace, and no log or transaction is opened. Second example: the same record with a TypCechy value that is neither Tekst nor Projekt. Today the call shows a log, commits an empty transaction and returns normally. With the new lines it throws a BusException naming an unsupported feature type in the configuration.

Edge cases. A null Ewidencja still stops at the listaPłac guard, as before. A ListaPlac document on a record that is not a ListaPlacEwidencja now gets the payroll-only message instead of a cast error. A record where Config.Enabled is false never reaches Config.Create(ewidencja), because the check short-circuits just as it does in IsVisible.

Tests should pin down the following. A second direct call after a successful one throws BusException. A direct call on a record for which IsVisible is false, such as the unconfigured case, throws BusException. An unsupported TypCechy throws instead of returning, and in every refusal case the description stays empty.

@@ -3,7 +3,9 @@
  * runs OpisAnalitycznyListyPłac with the feature name and the two dimension names from Config.
  * Setting Ewidencja also derives listaPłac, which the action requires, and the static enable and
  * visibility checks repeat that derivation on the record they receive. Config.TypCechy chooses
- * string or Row as the project type.
+ * string or Row as the project type. The action itself checks every condition of the static
+ * checks as well as the TypCechy value, and refuses with a BusException before it opens a
+ * transaction, because callers can run it without asking the static checks first.
  */
 using System;
 using Soneta.Core;
@@ -48,21 +50,30 @@
         {
             if (listaPłac == null) throw new BusException(CoreTools.Translate("Czynność może być wykonywana wyłącznie dla ewidencji list płac."));
 
+            // The remaining conditions are those of the visibility and enable checks, plus a
+            // supported TypCechy. All of them are checked before the log and the transaction exist.
+            string powód = PowódOdmowy(ewidencja);
+            if (powód != null) throw new BusException(powód);
+
+            ListaPlacEwidencja ewidencjaListy = (ListaPlacEwidencja)ewidencja;
+            Config c = Config.Create(Session);
+            if (!ObsługiwanyTypCechy(c.TypCechy))
+                throw new BusException(CoreTools.Translate("Konfiguracja opisu analitycznego wskazuje nieobsługiwany typ cechy projektu."));
+
             Log log = new Log(CoreTools.Translate("Opis analityczny"), true);
 
             // The edits run in one transaction that is committed after the description is
-            // prepared. A TypCechy other than Tekst or Projekt commits without making any change.
+            // prepared.
             using (var t = Session.Logout(true))
             {
-                Config c = Config.Create(Session);
                 switch (c.TypCechy)
                 {
                     case TypCechy.Tekst:
-                        new OpisAnalitycznyListyPłac<string>((ListaPlacEwidencja)ewidencja, log).PrzygotujOpis(c.NazwaCechy, c.WymiarWynagrodzenie, c.WymiarNarzuty);
+                        new OpisAnalitycznyListyPłac<string>(ewidencjaListy, log).PrzygotujOpis(c.NazwaCechy, c.WymiarWynagrodzenie, c.WymiarNarzuty);
                         
                         break;
                     case TypCechy.Projekt:
-                        new OpisAnalitycznyListyPłac<Row>((ListaPlacEwidencja)ewidencja, log).PrzygotujOpis(c.NazwaCechy, c.WymiarWynagrodzenie, c.WymiarNarzuty);
+                        new OpisAnalitycznyListyPłac<Row>(ewidencjaListy, log).PrzygotujOpis(c.NazwaCechy, c.WymiarWynagrodzenie, c.WymiarNarzuty);
                         break;
                 }
 
@@ -74,15 +85,33 @@
         public static bool IsEnabledDodajOpisAnalityczny(DokEwidencji ewidencja)
         {
             // Enabled only for payroll lists whose analytic description is still empty, so an
-            // existing description is not rebuilt.
+            // existing description is not rebuilt. The action refuses such a record as well.
             return GetListaPłac(ewidencja) != null && ewidencja.OpisAnalityczny.IsEmpty;
         }
 
         public static bool IsVisibleDodajOpisAnalityczny(DokEwidencji ewidencja)
         {
             // Visible only for ListaPlacEwidencja records when the configuration is enabled and
-            // WorkerAktywny is switched on in it.
+            // WorkerAktywny is switched on in it. The action enforces the same rule.
             return ewidencja is ListaPlacEwidencja && Config.Enabled(ewidencja) && Config.Create(ewidencja).WorkerAktywny;
+        }
+
+        static bool ObsługiwanyTypCechy(TypCechy typ)
+        {
+            return typ == TypCechy.Tekst || typ == TypCechy.Projekt;
+        }
+
+        // Returns the translated reason why the action cannot run for the record, or null when it
+        // can. The conditions follow the visibility check first and the enable check after it.
+        static string PowódOdmowy(DokEwidencji ewidencja)
+        {
+            if (!(ewidencja is ListaPlacEwidencja))
+                return CoreTools.Translate("Czynność może być wykonywana wyłącznie dla ewidencji list płac.");
+            if (!Config.Enabled(ewidencja) || !Config.Create(ewidencja).WorkerAktywny)
+                return CoreTools.Translate("Dodawanie opisu analitycznego jest wyłączone w konfiguracji.");
+            if (!ewidencja.OpisAnalityczny.IsEmpty)
+                return CoreTools.Translate("Ewidencja ma już opis analityczny; czynność go nie zastępuje.");
+            return null;
         }
   
     }
